Templates can only read a model through its public properties, so a model passed as an ExpandoObject or any other IDictionary<string, object> is useless: Model.Title fails even when the entry exists. Let templates read such entries as Model.Title, and as Model["page-title"] for keys that are not valid identifiers. Names matching a public property must keep resolving as today, and absent keys must still fail.

TryGetMember has one source of values: it asks the runtime type of the wrapped object for a public property with the binder's name, and when there is none it sets result to null and returns false. That suits typed and anonymous models, but a dictionary keeps its data in entries, which reflection over its type never sees. Host code that builds template data at run time, where a dictionary is the natural shape, therefore gets nothing usable from it. I know that TemplateRuntime hands its data straight to Run, so whatever shape arrives there is probably what the template has to cope with.

Take a Dictionary<string, object> holding "Title" with the value "Hello". Today Model.Title looks for a property called Title on the dictionary type, finds null, returns false, and the runtime binder raises its usual error for a missing member. With the new lookup the same miss goes on to the entries and yields "Hello". An ExpandoObject implements IDictionary<string, object> as well, so it takes the same path without a special case.

The order matters. I keep the property first and consult entries only after it misses, because a template that reads Model.Count on a dictionary model gets the number of entries today and should go on getting it. The price is that an entry named "Count" is hidden from member access, and one named "Item" runs into the dictionary's own indexer property, which still fails when read without an argument. Index access settles both: it goes to the entries alone, so with a single entry "Count" holding "many", Model.Count stays 1 while Model["Count"] gives "many". It is also the only way to write a key such as "page-title", which cannot be a C# member name.

I could turn the dictionary into some property-bearing object before wrapping it, but that copies data on every run and does nothing for awkward keys. I also leave index access closed to ordinary models: Model["Title"] on a typed object fails today and keeps failing, since a second spelling for properties is a separate wish. The same goes for dictionaries with other value types, such as Dictionary<string, string>, which do not implement the interface I test for. Anything but exactly one non-null string index returns false, so Model[0] ends in a binder error as before.

Missing keys return false from TryGetValue, so a typo in a template still surfaces instead of rendering as blank, whereas an entry that is present with a null value succeeds and gives null. Key casing follows the dictionary's own comparer. Tests should pin down both access forms on a Dictionary and an ExpandoObject, the Count precedence, a missing key, a null entry, and a plain object whose properties still resolve. The comments describing the wrapper as purely property-based need to change too.

@@ -1,9 +1,11 @@
 /*
  * Loads a compiled template assembly, creates a fresh instance of the generated class on each call
- * and runs it synchronously. The caller's model is wrapped in a reflection-backed dynamic object,
- * and the output delegates are passed in through TemplateRunOptions.
+ * and runs it synchronously. The caller's model is wrapped in a dynamic object that reads its
+ * public properties and, for a dictionary, its entries. The output delegates are passed in through
+ * TemplateRunOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -62,17 +64,46 @@
             public override bool TryGetMember(GetMemberBinder binder, out object result)
             {
                 // Member access such as Model.Title resolves to the wrapped object's public
-                // property of that name; if there is no such property, the method returns false.
+                // property of that name; if there is no such property, a dictionary model is
+                // searched for an entry with that key.
                 var propInfo = model.GetType().GetProperty(binder.Name);
 
                 if (propInfo == null)
+                {
+                    return TryGetEntry(binder.Name, out result);
+                }
+
+                result = propInfo.GetValue(model);
+                return true;
+            }
+
+            public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+            {
+                // Index access such as Model["page-title"] reads dictionary entries only, so it
+                // also reaches keys that are hidden by a property of the dictionary itself.
+                var key = indexes.Length == 1 ? indexes[0] as string : null;
+
+                if (key == null)
                 {
                     result = null;
                     return false;
                 }
 
-                result = propInfo.GetValue(model);
-                return true;
+                return TryGetEntry(key, out result);
+            }
+
+            private bool TryGetEntry(string key, out object result)
+            {
+                // ExpandoObject implements this interface too.
+                var entries = model as IDictionary<string, object>;
+
+                if (entries == null)
+                {
+                    result = null;
+                    return false;
+                }
+
+                return entries.TryGetValue(key, out result);
             }
         }
     }
